Every time a download is prepared, the model and firmware read starts a ten-second timer that stays alive for the full ten seconds, even when the device answers almost at once. During a batch download each controller leaves one of these timers behind. The timer also keeps the answer buffers and the callback closure alive. Each callback from the device does more allocation and dictionary work than two known properties need. Preparing a download should hold nothing longer than the answer takes. Results, the ten-second limit, dialogs and failure texts must stay exactly as they are.

Preparing a download reads two properties from the device object, the model name and the firmware revision. It turns the sender's callback into an awaitable result. The callback merges every returned property into a ConcurrentDictionary keyed by property id. After each merge it runs propertyIds.All(answer.ContainsKey) and calls TrySetResult once both ids are there. The caller races the completion task against Task.Delay(ReadTimeout) and returns the dictionary or null.

The costly part is the race. Task.Delay without a token schedules a timer that runs to the end, whoever wins. When the device answers quickly, the WhenAny returns and the method returns the dictionary. The delay task and its timer stay registered for the rest of the ten seconds. While it is pending, the WhenAny continuation attached to it keeps the completion task reachable. That holds the callback closure, and through it the dictionary, the device and the request. If many controllers are prepared in turn, each one adds another live timer and another retained closure. This is the path every download runs through, so the leftover timers pile up with the size of the batch.

The callback side is smaller but just as avoidable. A ConcurrentDictionary is a heavy structure for exactly two known keys. It allocates its bucket arrays up front and a node on every write. The completion check converts answer.ContainsKey to a new delegate on every callback and then walks the id array through LINQ. All of this answers one question: are both slots filled?

My fix has three parts. First, I give Task.Delay a CancellationTokenSource and cancel it as soon as the completion task wins, so the timer is released at once. Second, I replace the dictionary with a small private nested holder. It has one field for the model name and one for the firmware, with reads and writes done through Volatile, because the callback may run on a receive thread. Third, I check the completion task right after the request is sent. If the sender already called back from inside SendReadPropertyRequest, the method returns the answer without creating a timer at all.

I considered other ways. One is to complete early as soon as either property comes back with IsError. The result would be CommunicationFailed in both cases, so that looks like a free speed-up. It is not safe, though. The current contract says a later answer for the same id replaces the earlier one. An error followed by a good answer and the firmware succeeds today, and early completion would turn that into a failure. Another option is to keep the dictionary and only cancel the delay. That fixes the largest cost but leaves the per-callback allocations on a path I am already touching. A plain lock around two fields would also work, but Volatile is enough here. Each slot is written by a single reference assignment, and completion only needs each slot to be non-null.

The nested holder keeps the same merge rules. Store overwrites the slot for ModelName or FirmwareRevision, so a later answer still replaces an earlier one. Completion still needs both slots filled, whether they arrive in one callback or several. A property carrying an error still counts as present and is judged by the caller. The dictionary also kept ids other than the two requested, but the caller only ever looked up these two. So dropping the extras changes nothing anyone can observe, and the comment now says so.

PrepareDownloadAsync changes to match. Before, it called TryGetValue twice, with out variables inside a short-circuit condition. Now it takes modelName and firmware from the holder, or null when there is no holder. The condition becomes two null checks plus the IsError checks. The old comment about the short-circuit order guaranteeing the out variables are assigned no longer applies, so I remove it. The rule that a device returning only the model name ends as CommunicationFailed still holds. In that case completion never fires, the delay wins, the holder is null, and both locals are null.

Thread safety needs a closer look. Store runs on whatever thread the sender uses. ModelName and Firmware are read by the caller after awaiting the completion task. TrySetResult and the await give the needed ordering. The Volatile reads also cover IsComplete, which the callback itself evaluates, possibly on a different thread from an earlier callback. After a timeout, a late callback may still write into the holder. That is harmless, because nothing reads it, as the old comment already said of the dictionary. I keep that sentence and adjust it to name the answer instead of a dictionary.

Here is the quick case. A device answers both properties in one callback after the request goes out. Today, the callback writes two dictionary nodes, allocates a delegate and runs All. WhenAny returns the completion task, and a timer keeps running for what is left of the ten seconds. With the new code, the callback does two Volatile writes and two Volatile reads. WhenAny returns the completion task, timeout.Cancel() releases the timer, and the using block disposes the source. The result is Successful or Failed, exactly as before.

Here is the silent case. A device that never answers gives null after ten seconds today. It still does, because finished is the delay task, the method returns null, and the caller logs, shows ShowCommunicationFailure and returns CommunicationFailed. For a device that answers synchronously during SendReadPropertyRequest, today's code still builds the WhenAny and a full ten-second timer. The new code sees completion.Task.IsCompleted and returns immediately.

Cancelling the delay leaves that task in the Canceled state with no observer. That is fine, because only faulted tasks raise unobserved-exception events. Both tasks can finish at nearly the same moment. If WhenAny happens to report the delay, the answer is treated as late, just as it is now. Calling Cancel on a source whose delay has already completed does nothing. The await sits inside a using block, which C# allows, and disposal runs on every return path.

As for imports, System.Threading is needed for CancellationTokenSource and Volatile. System.Collections.Concurrent is no longer used anywhere in the class, so I drop it. System.Linq stays because the request still builds its property list with Select and ToList. The public surface of the presenter is unchanged, so the container registration and every caller of PrepareDownloadAsync see the same signature and the same PrepareDownloadResult values.

A test should fake IAsynchronousBacnetRequestSender. It should check that an answer delivered synchronously inside SendReadPropertyRequest gives Successful without waiting. It should check that answers split across two callbacks complete, and that a later good answer replaces an earlier error for the same id. It should check that unrelated property ids in a callback are ignored. It should check that a device sending only the model name still ends as CommunicationFailed after the timeout, with the dialog shown once. Where the fake lets the test reach the delay, it should also check that the delay task is cancelled after a quick answer.

@@ -8,8 +8,8 @@
  * lookup and resetting the mapped instance are passed straight to the download coordinator.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces.Application;
@@ -65,16 +65,12 @@
 
             // A null device and a null answer both lead to the failure branch that follows.
             BacnetDevice device = deviceInstance == 0 ? null : _requestSender.GetDevice((uint)deviceInstance);
-            ConcurrentDictionary<uint, BacnetProperty> answer = device == null ? null : await ReadModelAndFirmwareAsync(device);
-            BacnetProperty modelName;
-            BacnetProperty firmware;
+            ModelAndFirmwareAnswer answer = device == null ? null : await ReadModelAndFirmwareAsync(device);
+            BacnetProperty modelName = answer == null ? null : answer.ModelName;
+            BacnetProperty firmware = answer == null ? null : answer.Firmware;
             // A property that is missing or carries an error counts as no answer. A device that
-            // returns only the model name therefore ends as CommunicationFailed, not Failed. The
-            // short-circuit order guarantees that modelName and firmware are assigned whenever
-            // this branch is skipped.
-            if (answer == null
-                || !answer.TryGetValue((uint)BacnetPropertyType.ModelName, out modelName) || modelName.IsError
-                || !answer.TryGetValue((uint)BacnetPropertyType.FirmwareRevision, out firmware) || firmware.IsError)
+            // returns only the model name therefore ends as CommunicationFailed, not Failed.
+            if (modelName == null || modelName.IsError || firmware == null || firmware.IsError)
             {
                 Logger.Error(LogTag, () => "No answer from device " + deviceInstance + " of " + controllerViewModel.ControllerName);
                 dialogBuilder.ShowCommunicationFailure(controllerViewModel.ControllerName);
@@ -113,15 +109,16 @@
         }
 
         /// <summary>
-        /// The answers by property id, or null when the device does not answer both in time.
-        /// </summary>
-        private async Task<ConcurrentDictionary<uint, BacnetProperty>> ReadModelAndFirmwareAsync(BacnetDevice device)
+        /// The answers for both properties, or null when the device does not answer both in time.
+        /// </summary>
+        private async Task<ModelAndFirmwareAnswer> ReadModelAndFirmwareAsync(BacnetDevice device)
         {
             // Both properties are asked for in one read request to the device object.
             var propertyIds = new[] { (uint)BacnetPropertyType.ModelName, (uint)BacnetPropertyType.FirmwareRevision };
-            // The callback can run more than once. Answers are merged by property id, and a later
-            // answer for the same id replaces the earlier one.
-            var answer = new ConcurrentDictionary<uint, BacnetProperty>();
+            // The callback can run more than once. Answers are kept per property id, and a later
+            // answer for the same id replaces the earlier one. Ids other than the two requested
+            // are not kept, because nothing reads them.
+            var answer = new ModelAndFirmwareAnswer();
             var completion = new TaskCompletionSource<bool>();
             _requestSender.SendReadPropertyRequest(new BacnetReadWriteRequest
             {
@@ -136,13 +133,13 @@
                 {
                     foreach (BacnetProperty property in data.BacnetProperties)
                     {
-                        answer[property.PropertyId] = property;
+                        answer.Store(property);
                     }
 
                     // Completion needs both ids present, whether they came in one callback or
                     // several. Properties that carry an error still count as present and are
-                    // judged by the caller.
-                    if (propertyIds.All(answer.ContainsKey))
+                    // judged by the caller. The check reads two fields and allocates nothing.
+                    if (answer.IsComplete)
                     {
                         // TrySetResult is used because callbacks that arrive after completion
                         // would make SetResult throw.
@@ -151,10 +148,64 @@
                 }
             });
 
+            // A device that answered while the request was being sent needs no timer at all.
+            if (completion.Task.IsCompleted)
+            {
+                return answer;
+            }
+
             // Whichever task finishes first decides. If the ten-second delay ends before both
-            // properties arrive, null is returned. The request itself is not cancelled, so a late
-            // callback still writes into this dictionary, which is no longer read.
-            return await Task.WhenAny(completion.Task, Task.Delay(ReadTimeout)) == completion.Task ? answer : null;
+            // properties arrive, null is returned. When the answer wins, the delay is cancelled so
+            // its timer does not stay alive for the rest of the ten seconds. The request itself is
+            // not cancelled, so a late callback still writes into this answer, which is no longer read.
+            using (var timeout = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(completion.Task, Task.Delay(ReadTimeout, timeout.Token));
+                if (finished != completion.Task)
+                {
+                    return null;
+                }
+
+                timeout.Cancel();
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// The latest model name and firmware revision answers. Callbacks may write from another
+        /// thread, so every access goes through Volatile.
+        /// </summary>
+        private sealed class ModelAndFirmwareAnswer
+        {
+            private BacnetProperty _modelName;
+            private BacnetProperty _firmware;
+
+            public BacnetProperty ModelName
+            {
+                get { return Volatile.Read(ref _modelName); }
+            }
+
+            public BacnetProperty Firmware
+            {
+                get { return Volatile.Read(ref _firmware); }
+            }
+
+            public bool IsComplete
+            {
+                get { return ModelName != null && Firmware != null; }
+            }
+
+            public void Store(BacnetProperty property)
+            {
+                if (property.PropertyId == (uint)BacnetPropertyType.ModelName)
+                {
+                    Volatile.Write(ref _modelName, property);
+                }
+                else if (property.PropertyId == (uint)BacnetPropertyType.FirmwareRevision)
+                {
+                    Volatile.Write(ref _firmware, property);
+                }
+            }
         }
     }
 }
